The read-only inventory view can say what amount of a resource is free, blocked or unblocked, but not reserved. It also cannot say whether a resource is allowed at all. Callers have to fetch a whole dictionary and look the name up themselves, as trash collection does with the allowed content. Add single-resource queries for both, so callers get a direct answer without touching inventory implementations.

Today IInventoryView has per-resource accessors for most of the amounts it tracks. GetResourceAmount gives existing stock. GetFreeResourceAmount, GetBlockedResourceAmount and GetUnblockedResourceAmount each take a ResourceName and return an int. Two questions have no such accessor. The reserved amount is only available in bulk, through GetAllReservedResourcesAsDict or GetAllReservedResources. Whether a resource is allowed is only available through GetAllowedResourceContent, GetAllowedResourceContentAsList, GetAllowedResourceContentAmounts or GetAllowedResources. The trash collection code checks `GetAllowedResourceContent().ContainsKey(...)` inline, and any code that wants one resource's reservation has to repeat the dictionary lookup and handle a missing key itself.

The obvious fix would be two new abstract members that Inventory and InventoryProxy then implement. That forces changes in both implementors, and in any test doubles, for behaviour the interface can already express through its own members. The interface already uses explicit `public` modifiers on its members, which is C# 8 syntax. So I can give the two new methods default bodies built only on existing members. IsResourceAllowed answers with GetAllowedResourceContent().ContainsKey(name), which is exactly the check callers write today, so the answer cannot drift from theirs. GetReservedResourceAmount reads GetAllReservedResourcesAsDict() and falls back to 0 through TryGetValue. I place each one next to its siblings: the allowed check near HasEquipment and the other membership-style queries, and the reserved amount directly after GetBlockedResourceAmount, its closest counterpart.

Some edge cases matter. A resource that has never been reserved is probably absent from the reserved dictionary rather than mapped to zero, so the missing-key path has to return 0 and not throw. This matches how the free and blocked accessors report "nothing". A resource that is not allowed at all also gets 0 reserved, which is consistent. Default interface members are only reachable through the interface type, not through a variable typed as Inventory. That is fine, because callers holding a view already use IInventoryView. If Inventory later wants a cheaper direct lookup, it can provide its own public method with the same signature and that will take over. Nothing existing changes: no member is renamed, no signature moves, and the trash collection and caravan code keep compiling as they are.

For example, suppose the reserved dictionary holds {Wood: 3}. Today a caller must fetch that dictionary and guard against a missing key. With the new method, GetReservedResourceAmount(Wood) gives 3 and GetReservedResourceAmount(Stone) gives 0. Now suppose the allowed content holds NormalMeal but not Wood. IsResourceAllowed(NormalMeal) is true and IsResourceAllowed(Wood) is false, the same results the inline ContainsKey produces now.

A test should pin down three things, using an Inventory cast to IInventoryView. First, reserving some amount makes GetReservedResourceAmount report exactly that amount. Second, an unreserved resource reports 0. Third, IsResourceAllowed agrees with GetAllowedResources for both an allowed and a disallowed name.

@@ -28,6 +28,14 @@
     public Dictionary<CookingIngredient, IngredientsCollection> GetIngredientResources();
     public bool HasEquipment(int equipmentID);
     /// <summary>
+    /// Whether the inventory may hold the given resource at all, regardless of how much of it
+    /// exists right now.
+    /// </summary>
+    public bool IsResourceAllowed(ResourceName name)
+    {
+        return GetAllowedResourceContent().ContainsKey(name);
+    }
+    /// <summary>
     /// When requiredAmount is left out, the check is for a single unit.
     /// </summary>
     public bool HasFreeResourceAmount(ResourceName name, int requiredAmount = 1);
@@ -44,6 +52,15 @@
     /// </summary>
     public int GetFreeResourceAmount(ResourceName name, IResourceReserver reserver);
     public int GetBlockedResourceAmount(ResourceName money);
+    /// <summary>
+    /// Amount of the given resource currently reserved by any reserver. Resources without a
+    /// reservation report 0.
+    /// </summary>
+    public int GetReservedResourceAmount(ResourceName name)
+    {
+        Dictionary<ResourceName, int> reserved = GetAllReservedResourcesAsDict();
+        return reserved.TryGetValue(name, out int amount) ? amount : 0;
+    }
     public int GetUnblockedResourceAmount(ResourceName name);
     public int GetUnblockedCapacity();
     public List<ResourceCostTuple> GetExistingResourceContentAsList();
